Adding letters is fragile. Saving deletes the existing letters file before writing the new one, so an interrupted save can lose every letter. Loading in that mode gives an unfilled config when the file is missing and fails outright when it is damaged. Saving should never leave the letters file missing or half written, and should keep the previous readable version beside it. Loading should fall back to that version, then to the letters shipped with the scene, then to an empty set. A damaged file should be set aside when replaced, and a missing streaming assets folder should be created. Normal play and the JSON format stay the same.

The weak point is SaveInJson. It serialises the instance, checks whether ConfigLetters.txt exists, deletes it, and only then calls File.WriteAllText. Between the delete and the end of the write there is no good copy of the letters on disk. If the editor dies there, or the disk is full, the file is gone or truncated, and everything traced so far goes with it, because each save rewrites the whole set.

The loading side makes that worse. When LetterHandler.isToAddNewLetters is set, GetConfig starts with tempJson as an empty string and only replaces it if the file exists. With no file, it overwrites a new config from that empty string, so nothing fills the letters list. LetterHandler calls GetLetter directly on what GetConfig returns, so a missing file probably turns into a null reference there. A damaged file fails sooner, because the JSON parser throws out of GetConfig itself.

Both halves belong to the same need: the letters file has to survive a bad save, and a bad file must not block the next session. Fixing only the save leaves a fresh project without any file to start from. Fixing only the load leaves the delete-then-write gap, with nothing on disk to recover from. I want them handled together in this class, since it already owns the path, the parsing and the writing.

For saving, the new JSON goes first to a separate pending file in the same folder. If no letters file exists yet, the pending file is moved into place. If one exists, File.Replace swaps the pending file in and keeps the old one under a second name. Until the swap the previous letters file is untouched, so a failed write costs at most the save in progress. Keeping all the files in one folder matters, because a replace across volumes is not something I want to rely on.

I considered copying the old file to a backup and then keeping the existing delete and write. That is smaller and does give something to recover from, but the main file would still vanish on every save and the fallback would be doing routine work. Writing aside and swapping makes the fallback the exception, and it needs nothing beyond System.IO, which is already imported.

The name under which the old file survives needs some care. Suppose the main file is damaged and the session was recovered from the backup. If the next save blindly rotated the main file into the backup, it would overwrite the only good older copy with garbage. So SaveInJson checks whether the current file can be read. A readable file becomes the backup. An unreadable one goes to a separate damaged name, which leaves the backup alone and still lets someone rescue letters from it by hand.

For loading in the authoring mode the order is the letters file, then the backup, then the JSON that Awake stores from the text asset, then an empty list. The shipped letters are a sensible starting point, because they are what the normal branch uses, and an author usually wants to extend them. The empty list covers the case where no instance has woken or the asset has no letters, so a first letter can still be added. The comment on the normal branch has to say that the later fallback depends on Awake as well.

There is a trap in how the parsing helper reports failure. LetterPointsConfig is a MonoBehaviour, and GetConfig already creates it with new. Unity overloads equality so that such an object compares equal to null. A helper that returned null on failure and was tested with == null would reject every good config too. I therefore return a bool and pass the config through an out parameter. The only null test is on the letters list, which is an ordinary C# object. Moving the data to a plain class would be cleaner, but GetConfig's return type is what LetterHandler uses, so that is a bigger change than this need justifies.

Take a letters file cut off at {"letters":[{"ID":"A". Today ReadAllText returns that text, FromJsonOverwrite throws an ArgumentException, and GetConfig never returns. With the new code the exception is caught and logged, the read reports false, and the backup is tried. If the backup holds A and B, the author gets A and B. The next save then puts the truncated file under the damaged name and leaves the backup as it is.

Now take a file holding A, and a save that holds A and B. Today the file with A is deleted, and a failure during the write leaves neither version whole. With the new code the pending file receives A and B while ConfigLetters.txt still holds A. If the write fails, the next load gives A. If it succeeds, ConfigLetters.txt holds A and B and the backup holds A.

I catch only ArgumentException, which is what JsonUtility raises for malformed text. The file read sits outside the try, so a locked file or a permission error still surfaces as it does now. Treating a locked file as damaged would quietly hand the author an older set of letters. A valid file with an empty letters array still counts as readable, because an author may really have an empty set, and falling back there would bring back letters nobody asked for.

A few side effects are worth accepting. The backup and any damaged file sit in streaming assets, so they probably go into a build unless someone removes them. The readability check before a swap constructs one more config with new, and Unity is likely to repeat its usual warning about that. The backup is for recovery and not for undo: saving twice with the same content makes it identical to the main file. The stored JSON itself still comes from the same ToJson call, and the normal branch keeps its own parsing, so play does not change.

Tests should pin the order of the fallbacks and what is on disk after each save. I would cover no files at all with shipped JSON present, a truncated main file with a good backup, and both files unreadable. For saving I would check a first save into a missing folder, a second save that leaves the first version as the backup, and a save over a damaged file that leaves an existing backup byte for byte the same. One more case should confirm that with isToAddNewLetters off, GetConfig ignores the files on disk entirely.

@@ -2,8 +2,9 @@
  * Holds letters made of Bezier control-point segments and loads or saves them as JSON. Awake fills
  * this instance from the assigned text asset and keeps that JSON in a static field. GetConfig
  * builds a separate copy from that JSON or, when LetterHandler.isToAddNewLetters is set, from
- * ConfigLetters.txt in streaming assets. UpdateData replaces or adds a letter by ID and rewrites
- * that file.
+ * ConfigLetters.txt in streaming assets, then its backup, then that same JSON, whichever can be
+ * read first. UpdateData replaces or adds a letter by ID and rewrites that file; the new text is
+ * written aside and swapped in, and the previous readable version becomes the backup.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,12 +19,50 @@
     static LetterPointsConfig config;
     static string json;
 
+    // All of these live in streaming assets, so that swapping them never crosses a volume.
+    const string LettersFile = "ConfigLetters.txt";
+    const string BackupFile = "ConfigLetters.backup.txt";
+    const string DamagedFile = "ConfigLetters.damaged.txt";
+    const string PendingFile = "ConfigLetters.tmp";
+
 
     private void Awake()
     {
         json = text.text;
         config = this;
         JsonUtility.FromJsonOverwrite(text.text, this);
+    }
+
+    static string PathTo(string fileName)
+    {
+        return Path.Combine(Application.streamingAssetsPath, fileName);
+    }
+
+    static bool TryReadFile(string path, out LetterPointsConfig conf)
+    {
+        // Only a missing file counts as unreadable here; a locked one still throws.
+        string source = File.Exists(path) ? File.ReadAllText(path) : "";
+        return TryParse(source, out conf);
+    }
+
+    // Success is reported apart from the config, because Unity treats a component made with new as
+    // equal to null and the result itself could not be tested.
+    static bool TryParse(string source, out LetterPointsConfig conf)
+    {
+        conf = new LetterPointsConfig();
+        if (string.IsNullOrEmpty(source))
+            return false;
+
+        try
+        {
+            JsonUtility.FromJsonOverwrite(source, conf);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.Log("Letters JSON is damaged: " + e.Message);
+            return false;
+        }
+        return conf.letters != null;
     }
 
     public Letter GetLetter(string ID)
@@ -46,8 +85,8 @@
     public static LetterPointsConfig GetConfig()
     {
 
-        // This branch reads the static JSON stored by Awake, so some instance must have woken
-        // first.
+        // This branch and the last fallback below read the static JSON stored by Awake, so some
+        // instance must have woken first.
         if (!LetterHandler.isToAddNewLetters)
         {
             var c = new LetterPointsConfig();
@@ -55,13 +94,21 @@
             return c;
         }
 
-        string path = Path.Combine(Application.streamingAssetsPath, "ConfigLetters.txt");
+        string path = PathTo(LettersFile);
         Debug.Log(path);
-        string tempJson = "";
-        if (File.Exists(path))
-            tempJson = File.ReadAllText(path);
-        var conf = new LetterPointsConfig();
-        JsonUtility.FromJsonOverwrite(tempJson, conf);
+        LetterPointsConfig conf;
+        if (TryReadFile(path, out conf))
+            return conf;
+
+        if (TryReadFile(PathTo(BackupFile), out conf))
+        {
+            Debug.Log("Using the backup of the letters file");
+            return conf;
+        }
+
+        // Nothing readable on disk: start from the shipped letters, or from an empty set.
+        if (!TryParse(json, out conf))
+            conf.letters = new List<Letter>();
         return conf;
     }
 
@@ -87,11 +134,22 @@
     {
         string tempJson = JsonUtility.ToJson(this);
 
-        string path = Path.Combine(Application.streamingAssetsPath, "ConfigLetters.txt");
+        string path = PathTo(LettersFile);
         Debug.Log(path);
-        if (File.Exists(path))
-            File.Delete(path);
-        File.WriteAllText(path, tempJson);
+        string pendingPath = PathTo(PendingFile);
+        Directory.CreateDirectory(Application.streamingAssetsPath);
+        File.WriteAllText(pendingPath, tempJson);
+
+        if (!File.Exists(path))
+        {
+            File.Move(pendingPath, path);
+            return;
+        }
+
+        // A damaged file is set aside under its own name, so it never replaces a good backup.
+        LetterPointsConfig previous;
+        bool readable = TryReadFile(path, out previous);
+        File.Replace(pendingPath, path, PathTo(readable ? BackupFile : DamagedFile));
     }
 }
 
